When a room slot becomes occupied, the win-streak bar snaps straight to its final fill. A player glancing at the lobby gets no cue that the bar has just been set, or that a refresh has changed it. Please add an optional duration, adjustable per slot in the inspector, over which the bar moves to its value. A newly occupied slot should fill from empty, while a slot that is already occupied should move from the fill it shows now. Leave it off by default so existing rooms look exactly as they do today.

At the end of SetOpenActive the win-streak rate is scaled to a fill value and written once to fillAmount on the UISprite of monkeyFull. That single assignment is the whole presentation of the bar: whatever it showed before, the new value is there at once. The need is for motion between the two values, so the target has to outlive the call and something has to move the sprite towards it over several frames.

The mapping itself is fine and I leave it alone. A rate of 0 to 0.3 becomes a fill of 0 to 0.65, so the capped bar covers 65% of the sprite. The animation has to end on exactly that mapped number, not on a full sprite, which is why I treat the already scaled monkeyRate as the target and do nothing further to it.

The duration becomes a public float on the component, because the other things a designer sets per slot are public fields too. It defaults to 0, and 0 or anything below it means the old direct assignment. Scenes and prefabs saved before the field exists should pick up that default, so no existing room starts animating until someone asks for it.

The starting point matters more than it first seems. If every call started at zero, a refresh of a slot that is already occupied would make the bar collapse and climb again even when the streak is unchanged. So I need to know whether the slot was occupied before this call, and that has to be read before status is set to 3. If it was, the animation starts from the sprite's current fillAmount; otherwise it starts from 0, and that start is written immediately so a previous occupant's fill is not left on screen until the first tick.

For the ticking I could use a coroutine, as SetPicture does, or a named repeating invoke, which is how the waiting dots already work in this class. I prefer the repeat: it can be cancelled by name without keeping a handle. Cancelling it at the top of SetOpenActive also means that two quick calls cannot leave two animations pulling the same sprite towards different targets. When that happens mid-way, the second one starts from the fill reached so far, because the slot counts as occupied by then.

Progress comes from Time.time minus the recorded start, not from counting ticks. A repeat at 0.03 seconds does not fire at perfectly even moments, and a slow frame would stretch a counted animation. With elapsed time, a late tick simply lands further along. Once the elapsed time reaches the duration, the tick writes the exact target and cancels itself, so no interpolation residue remains. Checking that before dividing also keeps a duration changed to 0 during play from causing a division by zero.

The slot can also leave the occupied state while the bar is still moving. The status values are 0 empty, 1 free, 2 waiting and 3 occupied, so the tick can check for itself: if status is no longer 3, it cancels and returns without touching the sprite. I choose that over a cancel call in each of the other state changes, since one check covers all of them, including any state added later. If the slot is filled again before that tick arrives, SetOpenActive has already cancelled the old repeat.

With numbers: take a rate at the 0.3 cap. Today fillAmount goes to 0.65 in the same call, and with the duration at 0 it still does. With a duration of 0.5 on a slot that was free, the fill is set to 0, stands at 0.325 after a quarter of a second, and settles on 0.65. If the same occupied slot is then refreshed with a rate of 0.05, the target is about 0.108. Today it jumps there; with the duration set it starts at 0.65 and passes about 0.379 at the halfway point.

Callers should not notice anything else. RoomCreatorUI reads GetStatus on these components, and status is still set to 3 within the call, before any motion happens, so that answer does not wait for the bar. One limit I accept: if one player directly replaces another in an occupied slot, the bar slides from the first player's value to the second's. That reads as a change, which is what it is.

A test should pin the default first: with the duration at 0, fillAmount equals the mapped value as soon as SetOpenActive returns. With a positive duration it should check the start at 0 for a fresh slot, the start at the current fill for an occupied one, and the exact end value. It is also worth covering a second call mid-animation, and leaving the occupied state mid-animation, after which the fill no longer moves.

@@ -5,7 +5,9 @@
  * same group of child objects. SetIdle, SetEmpty and SetOpenActive cancel the DotAnim repeat, so
  * moving to one of them stops the waiting animation. Cards are swapped by destroying the first
  * child of card1 or card2 and instantiating a replacement under it. SetOpenActive does this for
- * both cards and ChangeCard for one.
+ * both cards and ChangeCard for one. When barFillTime is above 0, SetOpenActive also starts the
+ * BarAnim repeat, which moves the win-streak bar to its value over that time. BarAnim cancels
+ * itself at the end, or as soon as the slot is no longer occupied.
  */
 using UnityEngine;
 
@@ -43,6 +45,19 @@
 	public GameObject prefabEmpty;
 	public GameObject prefabCards;
 	public Texture2D imgGuest;
+
+	/// <summary>
+	/// Seconds the win-streak bar takes to reach its value in SetOpenActive. At 0 or below the bar
+	/// jumps straight to it.
+	/// </summary>
+	public float barFillTime = 0f;
+
+	/// <summary>
+	/// Start fill, end fill and start time of the running BarAnim repeat.
+	/// </summary>
+	private float barFrom;
+	private float barTo;
+	private float barStart;
 
 	/// <summary>
 	/// Current display state returned by GetStatus: 0 empty, 1 free, 2 waiting, 3 occupied. Only
@@ -122,6 +137,10 @@
 	public void SetOpenActive(string loginId, string loginName, long league, long c1, long c2, long n1, long n2, long n3, long winStreak)
 	{
 		CancelInvoke("DotAnim");
+		CancelInvoke("BarAnim");
+		// Read before status changes: a slot that is already occupied moves its bar from the fill
+		// it shows now, any other slot fills it from empty.
+		bool wasOccupied = status == 3;
 		status = 3;
 		lblInfo.text = string.Empty;
 		goctive.SetActive(true);
@@ -217,7 +236,18 @@
 		// Maps the 0 to 0.3 rate onto a fill of 0 to 0.65, so the cap fills 65% of the sprite. The
 		// 0.05 example gives a fill of about 0.108.
 		monkeyRate = monkeyRate*0.65f/0.3f;
-		monkeyFull.GetComponent<UISprite>().fillAmount = monkeyRate;
+		UISprite barSprite = monkeyFull.GetComponent<UISprite>();
+		if( barFillTime <= 0f )
+		{
+			barSprite.fillAmount = monkeyRate;
+		}else{
+			barFrom = wasOccupied ? barSprite.fillAmount : 0f;
+			barTo = monkeyRate;
+			barStart = Time.time;
+			// Shown at once, so the fill of a previous player does not stay until the first tick.
+			barSprite.fillAmount = barFrom;
+			InvokeRepeating("BarAnim",0.03f,0.03f);
+		}
 	}
 
 	/// <summary>
@@ -263,6 +293,27 @@
 		}
 	}
 
+	private void BarAnim()
+	{
+		// The slot was emptied, freed or set to waiting while the bar was still moving.
+		if( status != 3 )
+		{
+			CancelInvoke("BarAnim");
+			return;
+		}
+
+		UISprite barSprite = monkeyFull.GetComponent<UISprite>();
+		float elapsed = Time.time - barStart;
+		if( elapsed >= barFillTime )
+		{
+			// The last tick writes the exact target.
+			CancelInvoke("BarAnim");
+			barSprite.fillAmount = barTo;
+			return;
+		}
+		barSprite.fillAmount = Mathf.Lerp(barFrom, barTo, elapsed/barFillTime);
+	}
+
 	public void SetPicture(string loginId)
 	{
 		// Runs the profile-picture coroutine on pic at size 140, passing imgGuest. The state
